The market can say whether anything at all is on sale and can open on the first sale item, but it knows nothing about a single market category. A category tab therefore cannot show that it holds sales or how good they are.

Let callers ask, for one market category, which items are on sale and what the largest percentage off is, and let them open the market on that category's best offer. A category with no sales gives an empty result and zero, and opening does nothing. Follow the existing refresh and level rules, and leave whole-market behaviour unchanged.

`RefreshFlashSales` walks every `ProtoMarketItem`, keeps those whose `GetDiscountPercent` is above zero and whose `levelUnlock` is within the player's level (or all discounted ones when `force` is set), and puts them in one flat list, `_flashSales`. Everything said about sales in the market as a whole afterwards comes from that list: the event carries only whether its count is above zero, and `GotoFlashSaleInMarket` opens the market on element zero. Nothing there records which part of the market a sale belongs to.

That is the gap. A player looking at one category gets no help from a yes or no for the whole market, and the only jump available goes to whichever discounted item the database happens to yield first. That item may sit in another category and may be the weakest offer of all. The information needed is already at hand during the refresh, because each item carries `marketCategory`; it is simply dropped.

Take three discounted items the player has the level for, found in this order: one in category A at 10 percent off, a second in A at 25, and one in category B at 40. Today the list holds all three, the event says true, and `GotoFlashSaleInMarket` opens on the 10 percent item. With the new members, category A reports two items and a largest discount of 25, and its jump opens on the second item. Category B reports one item and 40. A category C reports an empty list and 0, and its jump does nothing. The whole-market jump still opens on the 10 percent item.

I group the sales during the refresh, in a dictionary from `MarketCategory` to a list, rather than filter `_flashSales` on each question. The loop variable there is a concrete `ProtoMarketItem`, so `marketCategory` can be read and cast directly. The flat list is typed as `IProtoMarketItem`, and filtering it later would need a downcast for every item. Filling both collections inside the same `if` also means the level rule and `force` apply to categories by construction, with no second copy of the condition to drift out of step.

Both collections are cleared at the start of a refresh and filled before `RefreshMarketFlashSales` is raised. That ordering matters, since `ButtonOpenMarketDialog` subscribes to the event and a similar listener for a category tab would naturally ask its question from inside the handler. It would then see the new grouping and not the previous one. I leave the event's signature alone: its bool still means any sale anywhere, and a listener that wants more can ask.

For the jump I pick the largest discount rather than the first item, because within one category that is the offer worth landing on. The percentage shown and the item opened must agree, so both go through one private helper, `GetBestFlashSaleInCategory`. It uses a strict greater-than, so when two items tie the one found earlier in the refresh wins. I could sort each category's list instead, but one pass is enough for a single maximum, and the order handed to callers then stays the refresh order, like that of the whole-market list.

Changing `GotoFlashSaleInMarket` to open on the best offer too is tempting, but it would alter what existing buttons do, and nobody needs that in order to have categories. The new members also get names of their own instead of being overloads. Unity can find methods by name, for example through `SendMessage`, and a second method with the same name but another parameter could make such a lookup ambiguous.

One edge case is a discount that ends between refreshes. Membership is a snapshot from the last refresh, as it is for the whole market, but the helper works out the percentage when asked. An item whose discount has since dropped to zero cannot become the best, because the search starts at zero and needs something greater. If every sale in the category has lapsed, the helper returns null, the percentage is 0 and the jump does nothing. The item list can still name a lapsed item until the next refresh, which matches how the flat list behaves.

`GetFlashSalesInCategory` hands out a copy. The grouped lists feed the percentage and the jump, so a caller that sorts or trims its result for display should not be able to disturb either. A category without sales gives a fresh empty list rather than null, so callers can loop over it without a check. The copy is small, and the helper can reuse the same method at little cost.

Tests should pin the three-item example, including the empty category and an unchanged whole-market result. They should also cover an item above the player's level: it is absent from its category after `RefreshFlashSales(false)` and present after `RefreshFlashSales(true)`. A tie between two equal discounts, a second refresh after a sale ends so that nothing stale survives the clear, and a handler that queries a category while the event is being raised complete the set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Looks up inventory items and market items: their premium cost, where they are made, which
-/// market items are on sale (their current costs are below their list costs) and which have been
+/// market items are on sale (their current costs are below their list costs), in the whole market
+/// and in each market category, and which have been
 /// unlocked since the player was last told. The ids of unlocks already announced are kept in the
 /// player's blob.
 /// </summary>
@@ -19,6 +20,7 @@
 	public static event Action<bool> RefreshMarketFlashSales;
 
 	private readonly List<IProtoMarketItem> _flashSales = new List<IProtoMarketItem>();
+	private readonly Dictionary<MarketCategory, List<IProtoMarketItem>> _flashSalesByCategory = new Dictionary<MarketCategory, List<IProtoMarketItem>>();
 	private readonly HashSet<string> _notifiedUnlocks = new HashSet<string>();
 	private readonly Dictionary<string, List<string>> _itemsByLocation = new Dictionary<string, List<string>>();
 
@@ -119,24 +121,77 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list of market items on sale. Unless force is set, items the player cannot
-	/// buy yet (above the player's level) are left out.
+	/// Rebuilds the list of market items on sale and their grouping by market category. Unless
+	/// force is set, items the player cannot buy yet (above the player's level) are left out.
 	/// </summary>
 	public void RefreshFlashSales(bool force)
 	{
 		_flashSales.Clear();
+		_flashSalesByCategory.Clear();
 		int level = SVLevelManager.Instance != null ? SVLevelManager.Instance.Level : 0;
 		foreach (ProtoMarketItem item in SVProtoDatabase.GetDataByType<ProtoMarketItem>().Values)
 		{
 			if (GetDiscountPercent(item) > 0 && (force || item.levelUnlock <= level))
 			{
 				_flashSales.Add(item);
+				MarketCategory category = (MarketCategory)item.marketCategory;
+				List<IProtoMarketItem> categorySales;
+				if (!_flashSalesByCategory.TryGetValue(category, out categorySales))
+				{
+					categorySales = new List<IProtoMarketItem>();
+					_flashSalesByCategory[category] = categorySales;
+				}
+				categorySales.Add(item);
 			}
 		}
 		if (RefreshMarketFlashSales != null)
 		{
 			RefreshMarketFlashSales(_flashSales.Count > 0);
 		}
+	}
+
+	/// <summary>
+	/// The items on sale in one market category, in the order the last refresh found them; empty
+	/// when there are none. The list is a copy the caller may change.
+	/// </summary>
+	public List<IProtoMarketItem> GetFlashSalesInCategory(MarketCategory category)
+	{
+		List<IProtoMarketItem> sales;
+		return _flashSalesByCategory.TryGetValue(category, out sales)
+			? new List<IProtoMarketItem>(sales) : new List<IProtoMarketItem>();
+	}
+
+	/// <summary>The largest percentage off in one market category; 0 when nothing in it is on sale.</summary>
+	public int GetLargestDiscountInCategory(MarketCategory category)
+	{
+		IProtoMarketItem best = GetBestFlashSaleInCategory(category);
+		return (best == null) ? 0 : GetDiscountPercent(best);
+	}
+
+	/// <summary>Opens the market on the category's largest discount, if anything in it is on sale.</summary>
+	public void GotoFlashSaleInCategory(MarketCategory category)
+	{
+		IProtoMarketItem best = GetBestFlashSaleInCategory(category);
+		if (best != null)
+		{
+			Market.OpenDialog((best as ProtoData).id);
+		}
+	}
+
+	private IProtoMarketItem GetBestFlashSaleInCategory(MarketCategory category)
+	{
+		IProtoMarketItem best = null;
+		int bestDiscount = 0;
+		foreach (IProtoMarketItem item in GetFlashSalesInCategory(category))
+		{
+			int discount = GetDiscountPercent(item);
+			if (discount > bestDiscount)
+			{
+				best = item;
+				bestDiscount = discount;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>Opens the market on the first item on sale.</summary>
